The marquee never stops. A long title slides in from the right edge and passes the point where its first words sit at the left of the viewport without pausing, so players rarely get to read the start of a title in one glance. I want an optional pause each pass at the moment the beginning of the text lines up with the left edge of the view. I also want a way to have the first pass start already in that position instead of sliding in. With both left at their defaults, the scrolling must behave exactly as it does now.

Today `LateUpdate` only ever moves forward. Once the text is wider than the view, `_offset` grows by `speed * Time.deltaTime` every frame. When it passes `loopLength`, the loop length is subtracted so the remainder carries over. The anchored x is always `_viewWidth - _offset`. `ResetPosition` sets `_offset` to zero, which puts scrolling text at `_viewWidth`, just outside the right edge. The only moment the title's first character sits at the left edge is when `_offset` equals `_viewWidth`, and the text passes through that moment at full speed.

That moment is the natural place to pause. The title is then as readable as it gets: the beginning is at the left and as much of the rest as fits is visible. Pausing at the wrap point would be useless, because the text is off-screen to the right there. A "start delay" that only holds at enable time would also miss the later passes. So the pause belongs at `_offset == _viewWidth` and should happen once per pass.

I add two public settings: a hold duration in seconds and a flag that starts the first pass already aligned. Both default to values that disable them, 0 and false. Existing setups, including the component that `GemCoreScenes` adds at runtime with `AddComponent<TMPMarquee>()`, keep their current motion. Two private fields track the state: a countdown for the current hold, and a bool recording whether this pass has already held. The bool matters. After the hold ends, `_offset` sits exactly at `_viewWidth`, and without the bool the next frame would satisfy the crossing test again and hold forever.

I detect the crossing rather than test for equality. With an arbitrary frame time, `_offset` almost never lands on `_viewWidth` exactly. I compute the would-be next offset. If the current offset is at or below `_viewWidth`, the next one is at or above it, holds are enabled, and this pass has not held yet, I clamp `_offset` to `_viewWidth` and start the countdown. Otherwise the old advance-and-wrap logic runs unchanged. The wrap also clears the per-pass bool so the next pass gets its own hold. Clamping slightly shortens the distance covered in that frame. That is fine, because the text is about to stand still anyway.

While the countdown is positive, `LateUpdate` returns before touching the position. The position was already written on the frame the hold started, so the text simply stays put. On the frame the countdown runs out, the overshoot (`-_holdTimer`) becomes the frame's scroll time instead of a full `deltaTime`. This keeps the hold length accurate rather than rounding it up to whole frames. The change check at the top of `LateUpdate` still runs during a hold. If the text changes mid-pause, `Recalculate` and `ResetPosition` still fire. That is why `ResetPosition` must clear both the countdown and the per-pass bool, or a stale hold would carry over to new text.

In `ResetPosition`, the aligned start sets `_offset` to `_viewWidth` instead of 0, and only when the text actually needs to scroll. The x position is written as `_viewWidth - _offset` for scrolling text. With the flag off this is still `_viewWidth`, identical to today. Text that fits still parks at 0. I mend the inline comment there, since "enters from the right" is no longer always true. If both settings are on, the first `LateUpdate` sees `_offset == _viewWidth` and a next value at or above it, so the very first thing the player sees is the held, aligned title. If the flag is on and the hold time is zero, the text just starts aligned and keeps scrolling.

Here is an example. Take a view width of 200, content width of 500, speed 40, padding 40 and loopPadding 20, which gives a loopLength of 500 + 40 + 20 + 200 = 760. Today the text starts at x = 200, reaches x = 0 after 5 seconds, and keeps going. A full pass takes 760 / 40 = 19 seconds with no stop. With a hold time of 2 and 0.1-second frames, the frame at offset 196 computes next = 200. That satisfies 196 ≤ 200 ≤ 200, so the offset clamps to 200, x becomes 0, and the text waits 2 seconds before resuming. The pass takes 21 seconds, and the same stop happens on every later pass. With the aligned start also on, the first frame shows x = 0 and the hold begins immediately.

There are a few edge cases. With a frame long enough for the wrap remainder to land beyond `_viewWidth`, that pass skips its hold. The crossing test needs the pre-advance offset at or below `_viewWidth`. That is acceptable for a hitch, and the next pass holds normally. A speed of zero never wraps, but the bool still prevents a repeated hold. Negative speeds were never supported by the wrap logic and are not addressed here. `OnRectTransformDimensionsChange` only recalculates. The size comparison in `LateUpdate` cannot supply the reset it would need, because `Recalculate` has already recorded the new sizes.

The tests should pin down five things. With default settings, positions over a run of frames match the current formula exactly. With a hold time set, the anchored x stays at 0 for that duration once per pass and resumes smoothly, with the leftover frame time applied. A wrap re-arms the hold. Changing the text during a hold cancels it and restarts from the reset position. Text that fits is never affected by either setting.

@@ -13,6 +13,12 @@
     [Tooltip("Extra gap before looping (use to smooth long titles).")]
     public float loopPadding = 20f;  // Extra gap before looping (useful for long titles).
 
+    [Header("Hold Settings")]
+    [Tooltip("Seconds to pause each pass when the start of the text lines up with the left edge of the view (0 = no pause).")]
+    public float holdTime = 0f;      // Pause per pass with the title's beginning in view.
+    [Tooltip("Begin already aligned to the left edge instead of entering from the right.")]
+    public bool startInView = false; // Skip the first entry from the right.
+
     RectTransform _rt;
     TMP_Text _tmp;
     RectTransform _parent;
@@ -20,6 +26,8 @@
     float _contentWidth;
     float _viewWidth;
     float _offset;
+    float _holdTimer;     // Remaining pause time; scrolling is frozen while > 0.
+    bool _heldThisPass;   // True once this pass has paused at the left edge.
 
     Vector2 _lastParentSize;
     Vector2 _lastSelfSize;
@@ -59,11 +67,38 @@
         // Loop length = content width + gap + extra loopPadding + one view width (so it truly re-enters).
         float loopLength = _contentWidth + padding + loopPadding + _viewWidth;
 
-        // Advance, and wrap seamlessly by subtracting loopLength instead of hard-resetting to 0.
-        _offset += speed * Time.deltaTime;
-        // Keeping the remainder avoids a jump when one frame overshoots the loop end.
-        if (_offset > loopLength)
-            _offset -= loopLength;
+        float dt = Time.deltaTime;
+
+        // While holding, stay put; any time left over in the frame the hold ends is spent scrolling.
+        if (_holdTimer > 0f)
+        {
+            _holdTimer -= dt;
+            if (_holdTimer > 0f) return;
+            dt = -_holdTimer;
+            _holdTimer = 0f;
+        }
+
+        float next = _offset + speed * dt;
+
+        // Offset == _viewWidth puts the start of the text on the left edge of the view.
+        // Stop there once per pass so the beginning can be read.
+        if (holdTime > 0f && !_heldThisPass && _offset <= _viewWidth && next >= _viewWidth)
+        {
+            _offset = _viewWidth;
+            _heldThisPass = true;
+            _holdTimer = holdTime;
+        }
+        else
+        {
+            // Advance, and wrap seamlessly by subtracting loopLength instead of hard-resetting to 0.
+            _offset = next;
+            // Keeping the remainder avoids a jump when one frame overshoots the loop end.
+            if (_offset > loopLength)
+            {
+                _offset -= loopLength;
+                _heldThisPass = false; // A new pass gets its own hold.
+            }
+        }
 
         Vector2 pos = _rt.anchoredPosition;
         pos.x = _viewWidth - _offset;
@@ -93,9 +128,13 @@
 
     void ResetPosition()
     {
-        _offset = 0f;
+        bool scroll = NeedsScroll();
+        // startInView begins the first pass at the left-edge alignment; otherwise text enters from the right.
+        _offset = scroll && startInView ? _viewWidth : 0f;
+        _holdTimer = 0f;
+        _heldThisPass = false;
         Vector2 pos = _rt.anchoredPosition;
-        pos.x = NeedsScroll() ? _viewWidth : 0f; // scrolling text enters from the right; text that fits parks in view
+        pos.x = scroll ? _viewWidth - _offset : 0f; // scrolling text starts at _viewWidth - _offset; text that fits parks in view
         _rt.anchoredPosition = pos;
     }
 }
